When a value has its own background colour and its parameter also defines one for all of its values, the parameter-wide colour is shown. The value's own colour is more specific and should take precedence, with the parameter colour only as a fallback.

Both constructors pass two display-option entries to ApplyDisplayOptionsIfAny: the value's own options from its metadata first, then the parameter-level ValueDisplayOptions. ApplyDisplayOptions walks the entries in order. Each entry that has a non-null Background overwrites the one before, so the last entry wins. The constructor comment states this openly: a parameter-wide background wins over the value's own. That makes a per-value background useless whenever the parameter also sets a default. A colour set on a single value only matters if it can differ from its siblings. The brush converter returns vm.Background whenever it is non-null, so users see the parameter colour on every such value.

One fix would be to swap the argument order in both constructors, so the parameter options come first and the value's options last. I prefer to keep the calls as they are, ordered from most to least specific, and make ApplyDisplayOptions keep the first background it finds. That fixes both constructors, the plain and the dependent one, in one place. It also makes a third, even more general source easy to append later without reversing anything.

The null handling has to stay per entry. ApplyDisplayOptionsIfAny only guarantees that at least one entry is non-null, so the value entry is null whenever Metadata is null. An entry whose Background is null must also be skipped, not taken, so the parameter colour still acts as a fallback. The constructor comment and the loop comment both describe the old last-wins rule and have to be rewritten. A test should pin three cases.

Take a value with a red background whose parameter has grey. Today Background ends up grey; after the fix it is red. A value without metadata under the same parameter gets grey both before and after. A red value whose parameter options carry no background stays red in both versions. Values with no options at all never reach ApplyDisplayOptions, so their Background stays null as today.

@@ -54,8 +54,8 @@
             // For parameter "P" and value short name "V" the message key is "P.V.restricted".
             RestrictionInfo = configurationHelper.Translate((object)(parameterID + "." + value.ShortName + ".restricted"));
             // Value-level options are passed first and parameter-level options second.
-            // ApplyDisplayOptions lets a later non-null background overwrite an earlier one, so a
-            // parameter-wide background wins over the value's own.
+            // ApplyDisplayOptions keeps the background of the first entry that has one, so a value's
+            // own background wins over the parameter-wide one, which only serves as a fallback.
             ApplyDisplayOptionsIfAny(value.Metadata == null ? null : value.Metadata.DisplayOptions, value.Parameter.ValueDisplayOptions);
         }
 
@@ -113,17 +113,18 @@
         private void ApplyDisplayOptions(params ValueDisplayOptions[] options)
         {
             // Nulls must be skipped entry by entry, because the IfAny check only guarantees that
-            // at least one entry is non-null. An entry without a background leaves any earlier
-            // background in place.
+            // at least one entry is non-null. Entries are ordered from most to least specific, so
+            // the first background found is kept and later entries are only consulted when the
+            // earlier ones carry none.
             foreach (ValueDisplayOptions o in options)
             {
-                if ((object)o != null)
+                if ((object)o == null || (object)o.Background == null)
                 {
-                    if ((object)o.Background != null)
-                    {
-                        Background = o.Background;
-                    }
+                    continue;
                 }
+
+                Background = o.Background;
+                return;
             }
         }
     }
